Hard mode and normal mode share one hi score per map. A hard run can only set a record by beating the normal-mode score, and when it does, it overwrites that normal record. The two records should be kept apart. Each map should have a normal-mode hi score and a separate hard-mode one. Game code should be able to read and record the score of whichever mode is being played without checking the mode itself. Existing saves must keep their normal-mode records exactly as they are, and a map with no hard-mode record should read as zero.

Today every map has exactly one record. It is stored under the key built from STAGE_HISCORE, "HiScore_{0:0}", so map 2 lives at HiScore_2. GetHiScore(index) reads that key with a default of 0, and SetHiScore(index, val) writes it. Nothing in these accessors knows about difficulty. The class already tracks hard mode in several ways: an unlocked flag, an active flag, and a per-audience hard state under "HardModeAudience_{0:0}". Scores are one piece of progress that has no hard-mode counterpart.

The effect is easy to work through. Say map 2 holds a normal record of 5000 and the player switches hard mode on and scores 3000. A caller that wants to show a record can only call GetHiScore(2) and gets 5000, a normal-mode number next to a hard-mode run. If the result code records the run through SetHiScore, the 3000 either is not a record because it is below 5000, or it silently replaces the 5000 if the caller does not compare first. If the hard run scores 6000, it does count as a record, but the normal-mode 5000 is lost. Main_Result already checks GetHardModeActive, so the game does branch on difficulty at the result screen. The save layer just has nowhere to put a hard score.

The fix I want is a second key family used only for hard-mode scores. I will add a HARD_MODE_HISCORE constant, "HardModeHiScore_{0:0}", next to HARD_MODE_AUDIENCE, following the same naming and format pattern as the other per-index keys. STAGE_HISCORE itself must not change. Its strings are the PlayerPrefs keys of existing saves, and the class comment warns that renaming one strands the stored value. Normal-mode records therefore stay exactly where they are.

For access, I add overloads instead of renaming anything. GetHiScore(int index, bool hard) picks the format string from the flag and reads with the same default of 0. SetHiScore(int index, int val, bool hard) writes through the same choice. The existing one-argument GetHiScore and two-argument SetHiScore become thin wrappers that pass false. MapStatus reads GetHiScore(i) into its hiscores array and still gets exactly what it gets today: the HiScore_ key, default 0. There is no overload ambiguity, because the bool is a distinct third (or second) parameter and no existing call passes one.

Another option the code suggests is to reuse GetAudienceState's approach and encode both records into one int, or to use a separate index range such as index + MAP_NUM under the existing STAGE_HISCORE key. Packing would break every stored value. An offset index would work mechanically, but it gives keys like HiScore_9 that look like real map records and would be confusing if MAP_NUM ever grows. A separate prefix is what HARD_MODE_AUDIENCE already does for audiences, so it is the consistent choice.

On top of the overloads I want a convenience layer so callers do not each have to look up the mode. GetActiveHiScore(index) returns GetHiScore(index, GetHardModeActive()). UpdateActiveHiScore(index, score) reads the active mode once and compares the score against that mode's stored record. It writes and returns true only when the score is strictly greater, and returns false otherwise. Using GetHardModeActive matters here. As I understand it, that method returns false whenever hard mode is not unlocked, whatever the active key holds. So a stale active flag on a save where hard mode is locked cannot route scores into the hard table. Reading the mode once inside UpdateActiveHiScore also keeps the comparison and the write on the same table.

I deliberately do not call Save inside UpdateActiveHiScore. The class convention is that setters only stage values, and Save or a normal quit flushes them. A helper that saved on its own would be inconsistent with SetHiScore, which it wraps. I note this in the doc comment so result code knows it still has to call Save as it does after any other setter.

Fresh saves go through InitializeSaveData. That method already loops over MAP_NUM writing SetHiScore(i,0), so I add SetHiScore(i,0,true) in the same loop and both tables start explicitly at zero. Existing saves never rerun that method because the SystemInitialized flag short-circuits it. That is fine here: a missing HardModeHiScore_ key reads as the default 0, which is exactly the "no record yet" value I want. No migration step is needed. I also will not copy the shared record into the hard table. Whatever is in HiScore_ today was almost certainly set mostly in normal mode, and treating it as a hard record would be wrong.

Reset calls DeleteAll and then InitializeSaveData. DeleteAll removes the new keys along with everything else, and the initializer writes zeros for both tables again. That path needs no change, and its comment stays true.

Edge cases follow from the strict comparison. A score equal to the stored record returns false and writes nothing, so ties do not count as new records. A score of 0 against a missing record returns false, since 0 is not greater than the default 0. That matches the normal table, where a zero score is not worth storing. Negative scores are never stored as records. An index outside 0 to MAP_NUM - 1 is not checked here, just as the existing GetHiScore does not check it. It would simply produce its own key, and I will not add a guard this task does not ask for.

With the same example as before, map 2 has HiScore_2 at 5000 and no hard key, and hard mode is unlocked and active. GetActiveHiScore(2) now returns 0 instead of 5000. UpdateActiveHiScore(2, 3000) stores 3000 under HardModeHiScore_2 and returns true, and GetHiScore(2) still returns 5000. If the player then turns hard mode off and scores 4000, UpdateActiveHiScore(2, 4000) compares against 5000, returns false, and writes nothing. If hard mode is locked but the active key somehow reads 1, GetHardModeActive reports false, so the same call compares against the normal record.

A test should check the following. The one-argument GetHiScore and two-argument SetHiScore keep reading and writing HiScore_{index} unchanged. The hard overload reads and writes only HardModeHiScore_{index} and defaults to 0. UpdateActiveHiScore returns false on ties and on lower scores and leaves storage untouched. It chooses the hard table only when hard mode is both unlocked and active. And a fresh InitializeSaveData leaves both tables at zero for every map from 0 to MAP_NUM - 1.

@@ -53,6 +53,11 @@
 	private const string	HARD_MODE_UNLOCKED				= "HardModeUnlocked";
 	private const string	HARD_MODE_ACTICE				= "HardModeActive";
 	private const string	HARD_MODE_AUDIENCE				= "HardModeAudience_{0:0}";
+	/// <summary>
+	/// Hard mode keeps its own hi score per map, in a key apart from STAGE_HISCORE so normal
+	/// mode records are never overwritten. A missing key reads as 0.
+	/// </summary>
+	private const string	HARD_MODE_HISCORE				= "HardModeHiScore_{0:0}";
 	
 	// -------------------------- //
 	private static int	sActiveMapID;
@@ -319,7 +324,19 @@
 
 	public static int	GetHiScore(int index)
 	{
-		return (PlayerPrefs.GetInt(String.Format(STAGE_HISCORE,index),0));
+		return GetHiScore(index, false);
+	}
+
+	/// <summary>
+	/// Gets the hi score of the given mode.
+	/// </summary>
+	/// <returns>The hi score.</returns>
+	/// <param name="index">Index.</param>
+	/// <param name="hard">If set to <c>true</c>, the hard mode record.</param>
+
+	public static int	GetHiScore(int index, bool hard)
+	{
+		return (PlayerPrefs.GetInt(String.Format(hard ? HARD_MODE_HISCORE : STAGE_HISCORE,index),0));
 	}
 	
 	/// <summary>
@@ -330,7 +347,19 @@
 	
 	public static void SetHiScore(int index, int val)
 	{
-		PlayerPrefs.SetInt(String.Format(STAGE_HISCORE,index),val);
+		SetHiScore(index, val, false);
+	}
+
+	/// <summary>
+	/// Sets the hi score of the given mode.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	/// <param name="val">Value.</param>
+	/// <param name="hard">If set to <c>true</c>, the hard mode record.</param>
+
+	public static void SetHiScore(int index, int val, bool hard)
+	{
+		PlayerPrefs.SetInt(String.Format(hard ? HARD_MODE_HISCORE : STAGE_HISCORE,index),val);
 	}
 	
 	/// <summary>
@@ -516,6 +545,38 @@
 	public static void SetHardAudienceState(int index, bool val)
 	{
 		PlayerPrefs.SetInt(String.Format(HARD_MODE_AUDIENCE,index),val ? 1:0);
+	}
+
+	/// <summary>
+	/// Gets the hi score of the mode currently being played.
+	/// Hard mode counts only while it is unlocked and active.
+	/// </summary>
+	/// <returns>The hi score.</returns>
+	/// <param name="index">Index.</param>
+
+	public static int	GetActiveHiScore(int index)
+	{
+		return GetHiScore(index, GetHardModeActive());
+	}
+
+	/// <summary>
+	/// Records a score for the mode currently being played when it beats the stored one.
+	/// Like the other setters, it does not call Save.
+	/// </summary>
+	/// <returns><c>true</c>, if the score became the new hi score, <c>false</c> otherwise.</returns>
+	/// <param name="index">Index.</param>
+	/// <param name="score">Score.</param>
+
+	public static bool	UpdateActiveHiScore(int index, int score)
+	{
+		// The mode is read once so the comparison and the write use the same record.
+		bool hard = GetHardModeActive();
+		if(score <= GetHiScore(index, hard))
+		{
+			return false;
+		}
+		SetHiScore(index, score, hard);
+		return true;
 	}
 
 	/// <summary>
@@ -595,6 +656,7 @@
 		for(int i = 0 ; i < MAP_NUM;i++)
 		{
 			SetHiScore(i,0);
+			SetHiScore(i,0,true);
 		}
 
 		SetHardModeUnlocked(false);
